An Indicators instance returned by Merge copies the tooltips of its two sources once, so a view bound to it keeps showing stale icons when a source changes later. The merged instance should follow both sources and notify its listeners, without sources keeping discarded merges alive.

A tooltip set directly on a merged instance should override the sources' tooltips; removing there affects only that tooltip. Tooltip properties should read as null instead of throwing when their icon is hidden, and a new instance must accept tooltips immediately. Null sources should be rejected with ArgumentNullException when Merge is called.

The class exists so that views can bind to an icon's visibility and tooltip and be told when either changes. Merge breaks that promise for its result. It reads the tooltips of ind1 and ind2 into two lists, joins each list with a newline, and adds the joined text to a new Indicators. Nothing connects the new object to ind1 or ind2 afterwards, so a later Add or Remove on a source never reaches a view that is bound to the merged object.

Before that matters, there is a more basic problem in the storage. The _indicators field is declared without an initializer, so it starts as null in a new instance, and HasIndicatorType calls ContainsKey on it directly. Both Add and Merge begin with HasIndicatorType, so both depend on a dictionary that the declaration does not supply. I know that FakeSettings returns a plain new Indicators(), so a parameterless construction has to give a usable object. Creating the dictionary in the field declaration settles this, and the parameterless constructor stays as it is.

The tooltip properties are the third weak point. FilterIconTooltip and ApplyAcqIconTooltip index the dictionary directly, so with a dictionary in place they throw KeyNotFoundException when the type is absent. The header comment says that Remove notifies both the visibility property and the tooltip property. A bound view that re-reads the tooltip after such a notification therefore meets the exception exactly when the icon is supposed to disappear. If merged objects are going to pass on removals, this has to be solved as well, and null is the natural value for a tooltip that does not exist.

The simplest way to make the result live would be to subscribe to both sources inside Merge and copy the tooltips again on every event. I reject that because each source would then hold a reference to every merged object ever made from it. ISensorCalibration exposes its Indicators through a getter only, and an implementation may well call Merge on each read. In that case, handlers would pile up on sources that live for a long time. I have not checked the implementations, but the design should not depend on how they behave.

Instead, the merged instance keeps its two sources in a list and computes its answers when it is asked. HasIndicatorType is true when the instance has its own entry or when any source has the type. A private GetTooltip returns the instance's own entry if there is one, and otherwise joins the tooltips of the sources that have the type. No copied text can go stale, and a merged object that nobody listens to is still correct on every read.

Only notifications need a subscription, and they need it only while someone is listening to the merged object. PropertyChanged therefore gets explicit add and remove accessors over a private delegate field. The first handler makes the instance subscribe to its sources, and removing the last handler unsubscribes it. A merged object without listeners is not referenced by its sources at all, so it can be collected as soon as its owner drops it. While it has listeners, the sources do keep it alive, which is what a listener expects.

The accessors have two edge cases. Adding a null handler leaves the delegate null, so it must not count as the first listener; otherwise, the next real handler would subscribe to the sources a second time. Removing a handler that was never added must not unsubscribe anything, which is why the remove accessor compares the state before and after the removal. Both accessors take a lock on the private source list, because an event declared without accessors is safe for concurrent subscription and I do not want to lose that. Nested merges take the locks from the merged object towards its sources, and a source always exists before the merge that uses it, so the lock order has no cycle.

A forwarded notification goes through OnPropertyChanged on the merged instance, so the sender is the merged object and not the source. This matters because a listener may use the sender to decide which object to read. The property name is passed on unchanged. If the merged object has its own tooltip for that type, the notification can arrive although the visible value is the same. That costs one redundant read, and I prefer it to extra code that filters such events.

Add and Remove on a merged object need a defined meaning, because its sources now keep contributing. Today, Add on a merged instance that already has the type replaces the combined tooltip, and I keep that result by letting the instance's own entry take precedence. Removing that entry reveals the source tooltips again. The consequence is that Remove on the merged object no longer hides an icon that a source still shows; to hide it, the caller removes the tooltip from the source. Any other rule would let the merged object contradict the state it is meant to follow.

Add itself becomes simpler. At present, it asks HasIndicatorType whether to assign through the indexer or to call Add on the dictionary. After this change, HasIndicatorType answers a wider question, because it includes the sources, so it is no longer the right test for whether the local dictionary has the key. The indexer covers both cases by itself, and FireEvent still runs after either one.

Take ind1 with FilterOutdated "A" and ind2 with FilterOutdated "B". With the present lines, a plain new Indicators() has a null dictionary, so the first Add on it fails with a NullReferenceException. Suppose the dictionaries did exist: Merge would give "A\nB", and after ind2.Remove(FilterOutdated) the merged tooltip would still be "A\nB". With the new lines, the merged tooltip is "A\nB" at first and "A" after that removal. A listener on the merged object is notified as well.

Now take two empty sources. The merged IsFilterIconVisible is false and FilterIconTooltip is null. If ind1 then gets "A", the merged object reports true and "A" without being built again. If "C" is set on the merged object itself, its tooltip reads "C", and removing it there brings back "A". Passing the same instance twice still yields its tooltip twice, as the present joining does, and a listener then gets each notification twice.

Null arguments need a small piece of care. Merge currently dereferences ind1 and ind2 immediately, so a null fails at the call. Storing the references would delay that failure until the first read, far away from the mistake. I therefore throw ArgumentNullException in Merge, which keeps the failure at the call but changes the exception type, and this requires the System namespace.

Tests should pin the live behaviour first: change a source after Merge, then check visibility, tooltip text, the order with ind1 first, and the sender of the forwarded event. They should also cover the override and its removal, null tooltips for hidden icons, and Add on a new instance. For the subscription, a test can attach two handlers to the merged object, detach one and see that the other is still notified. It can then detach the last one, and use a weak reference to check that the sources no longer keep the merged object alive.

@@ -2,8 +2,10 @@
  * Tracks up to two status indicators, each a tooltip keyed by IndicatorType, and raises
  * PropertyChanged so bound views can show or hide the matching icon. Add and Remove change the
  * dictionary and go through FireEvent, which notifies both the visibility property and the tooltip
- * property of that type. Merge builds a fresh instance that combines the tooltips of two others.
+ * property of that type. Merge builds an instance that shows the combined tooltips of two others and
+ * follows their later changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,85 +22,82 @@
 		}
 
 		/// <summary>
-		/// Holds at most one tooltip per type; the presence of a key is what makes that icon
-		/// visible.
+		/// Holds at most one tooltip per type, set on this instance itself; such a tooltip takes
+		/// precedence over those of _sources.
 		/// </summary>
-		private IDictionary<IndicatorType, string> _indicators;
+		private readonly IDictionary<IndicatorType, string> _indicators = new Dictionary<IndicatorType, string>();
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// The instances this one was merged from, in tooltip order; empty unless Merge built it.
+		/// </summary>
+		private readonly List<Indicators> _sources = new List<Indicators>();
+
+		private PropertyChangedEventHandler _propertyChanged;
+
+		/// <summary>
+		/// Listens to the sources only while this instance has listeners of its own, so that a
+		/// source does not keep unused merged instances alive.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (_sources)
+				{
+					if (_propertyChanged == null && value != null)
+					{
+						_sources.ForEach(source => source.PropertyChanged += OnSourcePropertyChanged);
+					}
+					_propertyChanged += value;
+				}
+			}
+			remove
+			{
+				lock (_sources)
+				{
+					bool wasObserved = _propertyChanged != null;
+					_propertyChanged -= value;
+					if (wasObserved && _propertyChanged == null)
+					{
+						_sources.ForEach(source => source.PropertyChanged -= OnSourcePropertyChanged);
+					}
+				}
+			}
+		}
 
 		public bool IsFilterIconVisible => HasIndicatorType(IndicatorType.FilterOutdated);
 
 		/// <summary>
-		/// Reads the entry directly, so it only has a value while IsFilterIconVisible is true; the
-		/// same holds for ApplyAcqIconTooltip.
+		/// Null while IsFilterIconVisible is false, because bound views read it again after a
+		/// removal; the same holds for ApplyAcqIconTooltip.
 		/// </summary>
-		public string FilterIconTooltip => _indicators[IndicatorType.FilterOutdated];
+		public string FilterIconTooltip => GetTooltip(IndicatorType.FilterOutdated);
 
 		public bool IsApplyAcqIconVisible => HasIndicatorType(IndicatorType.ApplyAcquisitionSetting);
 
-		public string ApplyAcqIconTooltip => _indicators[IndicatorType.ApplyAcquisitionSetting];
+		public string ApplyAcqIconTooltip => GetTooltip(IndicatorType.ApplyAcquisitionSetting);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Indicators Merge(Indicators ind1, Indicators ind2)
 		{
-			// list collects ApplyAcquisitionSetting tooltips and list2 collects FilterOutdated
-			// ones; each stays null until a source has that type.
-			List<string> list = null;
-			List<string> list2 = null;
-			Indicators indicators = new Indicators();
-			if (ind1.HasIndicatorType(IndicatorType.FilterOutdated))
+			if (ind1 == null || ind2 == null)
 			{
-				list2 = new List<string>();
-				list2.Add(ind1.FilterIconTooltip);
-			}
-			if (ind1.HasIndicatorType(IndicatorType.ApplyAcquisitionSetting))
-			{
-				list = new List<string>();
-				list.Add(ind1.ApplyAcqIconTooltip);
-			}
-			if (ind2.HasIndicatorType(IndicatorType.FilterOutdated))
-			{
-				if (list2 == null)
-				{
-					list2 = new List<string>();
-				}
-				list2.Add(ind2.FilterIconTooltip);
-			}
-			if (ind2.HasIndicatorType(IndicatorType.ApplyAcquisitionSetting))
-			{
-				if (list == null)
-				{
-					list = new List<string>();
-				}
-				list.Add(ind2.ApplyAcqIconTooltip);
+				throw new ArgumentNullException(ind1 == null ? nameof(ind1) : nameof(ind2));
 			}
 			// Tooltips are joined with ind1 first: if ind1 has FilterOutdated "A" and ind2 has
 			// "B", the result's tooltip is "A\nB". A type absent from both stays absent.
-			if (list != null && list.Any())
-			{
-				indicators.Add(IndicatorType.ApplyAcquisitionSetting, string.Join("\n", list));
-			}
-			if (list2 != null && list2.Any())
-			{
-				indicators.Add(IndicatorType.FilterOutdated, string.Join("\n", list2));
-			}
+			Indicators indicators = new Indicators();
+			indicators._sources.Add(ind1);
+			indicators._sources.Add(ind2);
 			return indicators;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(IndicatorType type, string tooltip)
 		{
-			// An existing tooltip is replaced rather than added again, and the event fires in both
-			// cases.
-			if (HasIndicatorType(type))
-			{
-				_indicators[type] = tooltip;
-			}
-			else
-			{
-				_indicators.Add(type, tooltip);
-			}
+			// The indexer adds a new tooltip or replaces an existing one, and the event fires in
+			// both cases.
+			_indicators[type] = tooltip;
 			FireEvent(type);
 		}
 
@@ -116,7 +115,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool HasIndicatorType(IndicatorType type)
 		{
-			return _indicators.ContainsKey(type);
+			return _indicators.ContainsKey(type) || _sources.Any(source => source.HasIndicatorType(type));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetTooltip(IndicatorType type)
+		{
+			string tooltip;
+			if (_indicators.TryGetValue(type, out tooltip))
+			{
+				return tooltip;
+			}
+			List<string> list = _sources.Where(source => source.HasIndicatorType(type))
+				.Select(source => source.GetTooltip(type)).ToList();
+			return list.Any() ? string.Join("\n", list) : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,7 +151,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Raised again from here so that listeners get this instance as the sender.
+			OnPropertyChanged(e.PropertyName);
 		}
 	}
 }
